A page label has three main entries: numbering style, prefix and start number. The rules for them are scattered. Every public constructor repeats the negative index check and writes the entries itself, and the properties and the dictionary copy reach the same entries through separate lookups. A correction in one place can easily miss the others. Give each entry a single name and a single way of being written, shared by constructors, properties and copying. Also document which exceptions the constructors throw and when. Callers must see no difference: same entries, same clamping in setters, same exceptions in the same order.

The class is a thin view over a dictionary, and the difficulty is how many places know about that dictionary's layout. The numbering style is looked up through seven different table numbers: one in the `Destination` getter, one in its setter, four in the constructors that take a style, and one in `CloneDictionary`. The prefix has six and the start number five. Nothing in the code says that the numbers in each group mean the same entry; a reader has to infer it from the types and the variable names.

The constructors repeat themselves in other ways too. Each of the five public ones tests `0 > pageIndex`, throws `IndexOutOfRangeException`, stores the index, creates a `PdfDictionary2` and then writes its entries by hand. The three that take a prefix also turn null into an empty string, which is exactly what the `Title` setter already does. So the same small rules exist in several copies, and a change to one of them only takes effect where someone remembers to make it.

The pieces needed to fix this are already here. The internal constructor that takes a dictionary performs the same index check and wraps whatever dictionary it is given. If the public constructors chain to it with a new `PdfDictionary2`, the check, the index and the dictionary field are all dealt with once. After that, a constructor only needs to say which entries it sets, and it can do so through `Destination`, `Title` and `StartNumber`.

I considered chaining the short constructors into the one with all four parameters, which is the more usual pattern. It does not fit, because an absent entry means something here. The constructor that takes only a style writes only a style, and passing a default prefix and a start number of 1 down the chain would put two more entries into the dictionary. The getters would answer the same, but the stored label would differ, and the collection puts that dictionary straight into its number tree. Chaining to the dictionary constructor keeps each label as small as it is today.

For the entry names I want three private static properties, `StyleKey`, `PrefixKey` and `StartNumberKey`, each returning one table lookup. I take the numbers the getters use now. Static readonly fields would also work, but they would move the lookups to type initialisation, and I see no reason to change when the table is consulted. Properties keep the lookup at the moment of use, as it is at present.

This rests on one assumption I cannot prove from these lines: that the different table numbers for an entry give the same text. For a getter and its setter it is practically certain, since the `Title` setter's comment says the getter round-trips the value. For the constructors it is very probably so, because otherwise a label built with a style would not return it from `Destination`. It still has to be checked by comparing the lookups for equality before this goes in, and that comparison needs no knowledge of the texts themselves.

`CloneDictionary` belongs in the same change. It reads a name called `numStyle`, a string called `lblPrefix` and a number called `stNumber`, which match the three properties in type and in meaning. If it kept its own lookups, the copy could drift away from what the setters write, and the copy matters: the collection clones a label on insertion and stores the clone's dictionary. The fourth entry, `otherName`, has no property on this class, so it keeps its own lookup, and the order in which the entries are copied stays the same.

The start number needs care, because the constructors and the setter deliberately disagree. The setter clamps anything below 1 to 1, while the two constructors that take a start number throw `ArgumentOutOfRangeException`. If I simply assigned `StartNumber` in those constructors, a bad argument would be quietly corrected. So the explicit check stays in both of them, ahead of any write, and each one keeps its own lookup for the exception argument so that the text cannot change.

Take `new PageLabel(2, style, 0)`. At present the index passes, 0 is below 1, and `ArgumentOutOfRangeException` is thrown before any dictionary is built. Under the new lines the chained constructor accepts 2, and then the check in the body throws the same exception with the same argument. An empty dictionary has been created by then, but no caller ever receives it. With `new PageLabel(-1, style, 0)` both arguments are wrong; today the index check comes first and `IndexOutOfRangeException` wins, and since the chained constructor runs before the body, it still wins.

Now a valid call, `new PageLabel(3, style, null, 5)`. Today null becomes an empty string and the dictionary receives the style, an empty prefix and the number 5, in that order. Under the new lines `Destination`, `Title` and `StartNumber` are assigned in the same order; the `Title` setter turns null into an empty string, and the `StartNumber` setter leaves 5 alone because it is not below 1. The `PdfString` is built with the same `false` argument and the `PdfNumber` from the same int, so the entries match.

The value 1 plays two roles: it is the lowest start number allowed, and it is what a missing entry reads as. I name it `MinStartNumber` and use it in the getter, the setter and both constructor checks. These roles belong together here, since a label without a start number counts from the lowest valid one, and the constant's comment says so. The comments in the accessors that speak of 1 remain true.

Assigning properties inside a constructor can be a trap when the properties are virtual or when a field they use is still unset. Neither applies. The three properties are not virtual, and the chained constructor has finished before the body starts, so the dictionary is in place by the time a setter touches it. Overload choice is clear as well: the second argument is a `PdfDictionary2`, which matches the internal constructor exactly.

The documentation needs attention at the same time. Every public constructor has an empty tag for `IndexOutOfRangeException`, and the two that check the start number never mention `ArgumentOutOfRangeException`. Once the index check sits in another constructor, a reader of a public one no longer sees it in the body, so the tags should state the condition. The internal constructor also deserves a sentence saying that the public ones depend on its check, so that nobody removes it as redundant. The module that collects entries from a document builds labels through this constructor too, with a key and a value, and nothing changes for it.

A test should build a label through each public constructor and read back `PageIndex`, `Destination`, `Title` and `StartNumber`, which does not by itself cover the assumption about the lookups, since constructors and getters will then share one name per entry. It should confirm that a label made with only a style has no prefix or start number entry, and that a null prefix reads as an empty string. It should pin both exceptions, including the case where both arguments are bad, next to the setter clamping 0 to 1. Last, a cloned label should return the same values, and changing the clone should leave the source as it was.

@@ -13,13 +13,42 @@
 	private int pageIndex;
 
 	/// <summary>
+	/// Lowest number a range may start with. A label without a start number entry counts from it.
+	/// </summary>
+	private const int MinStartNumber = 1;
+
+	/// <summary>
+	/// Gets the name of the entry that holds the numbering style.
+	/// </summary>
+	private static string StyleKey
+	{
+		get { return StringTable.Get(278724); }
+	}
+
+	/// <summary>
+	/// Gets the name of the entry that holds the prefix.
+	/// </summary>
+	private static string PrefixKey
+	{
+		get { return StringTable.Get(278720); }
+	}
+
+	/// <summary>
+	/// Gets the name of the entry that holds the number of the first page in the range.
+	/// </summary>
+	private static string StartNumberKey
+	{
+		get { return StringTable.Get(278748); }
+	}
+
+	/// <summary>
 	/// Gets or sets the numbering style of the label.
 	/// </summary>
 	public ModeKind Destination
 	{
 		// A missing or non-name entry yields whatever NameToModeKind returns for null.
-		get { return PdfEnumMapper.NameToModeKind(dict[StringTable.Get(278724)] as PdfName); }
-		set { dict.Set(StringTable.Get(278726), PdfEnumMapper.ModeKindToName(value)); }
+		get { return PdfEnumMapper.NameToModeKind(dict[StyleKey] as PdfName); }
+		set { dict.Set(StyleKey, PdfEnumMapper.ModeKindToName(value)); }
 	}
 
 	/// <summary>
@@ -30,7 +59,7 @@
 		get
 		{
 			// A missing or non-string prefix reads as an empty string, never null.
-			PdfString prefix = dict[StringTable.Get(278720)] as PdfString;
+			PdfString prefix = dict[PrefixKey] as PdfString;
 			if (null == prefix)
 				return "";
 			return prefix.GetText();
@@ -40,7 +69,7 @@
 			// Null is stored as an empty string so the getter round-trips it.
 			if (null == value)
 				value = "";
-			dict.Set(StringTable.Get(278722), new PdfString(value, false));
+			dict.Set(PrefixKey, new PdfString(value, false));
 		}
 	}
 
@@ -52,18 +81,18 @@
 		get
 		{
 			// A missing entry reads as 1, so a label without a start number counts from 1.
-			PdfNumber stNumber = dict[StringTable.Get(278748)] as PdfNumber;
+			PdfNumber stNumber = dict[StartNumberKey] as PdfNumber;
 			if (null == stNumber)
-				return 1;
+				return MinStartNumber;
 			return (int)stNumber.GetValue();
 		}
 		set
 		{
 			// Values below 1 are clamped to 1 rather than rejected, unlike the constructors, which
 			// throw.
-			if (value < 1)
-				value = 1;
-			dict.Set(StringTable.Get(278751), new PdfNumber(value));
+			if (value < MinStartNumber)
+				value = MinStartNumber;
+			dict.Set(StartNumberKey, new PdfNumber(value));
 		}
 	}
 
@@ -87,15 +116,11 @@
 	/// </summary>
 	/// <param name="pageIndex">Zero-based page index in the pages collection.</param>
 	/// <param name="style">The numbering style.</param>
-	/// <exception cref="System.IndexOutOfRangeException"></exception>
+	/// <exception cref="System.IndexOutOfRangeException">The page index is negative.</exception>
 	public PageLabel(int pageIndex, ModeKind style)
-	{
-		if (0 > pageIndex)
-			throw new IndexOutOfRangeException();
-
-		this.pageIndex = pageIndex;
-		dict = new PdfDictionary2();
-		dict.Set(StringTable.Get(278746), PdfEnumMapper.ModeKindToName(style));
+		: this(pageIndex, new PdfDictionary2())
+	{
+		Destination = style;
 	}
 
 	/// <summary>
@@ -104,17 +129,17 @@
 	/// <param name="pageIndex">Zero-based page index in the pages collection.</param>
 	/// <param name="style">The numbering style.</param>
 	/// <param name="startPageNumber">Number of the first page in the range.</param>
-	/// <exception cref="System.IndexOutOfRangeException"></exception>
+	/// <exception cref="System.IndexOutOfRangeException">The page index is negative.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">The start page number is below 1.</exception>
 	public PageLabel(int pageIndex, ModeKind style, int startPageNumber)
-	{
-		if (0 > pageIndex)
-			throw new IndexOutOfRangeException();
-		if (startPageNumber < 1) throw new ArgumentOutOfRangeException(StringTable.Get(278740));
-
-		this.pageIndex = pageIndex;
-		dict = new PdfDictionary2();
-		dict.Set(StringTable.Get(278569), PdfEnumMapper.ModeKindToName(style));
-		dict.Set(StringTable.Get(278571), new PdfNumber(startPageNumber));
+		: this(pageIndex, new PdfDictionary2())
+	{
+		// Checked here because the StartNumber setter would clamp the value instead.
+		if (startPageNumber < MinStartNumber)
+			throw new ArgumentOutOfRangeException(StringTable.Get(278740));
+
+		Destination = style;
+		StartNumber = startPageNumber;
 	}
 
 	/// <summary>
@@ -123,17 +148,11 @@
 	/// <param name="pageIndex">Zero-based page index in the pages collection.</param>
 	/// <param name="prefix">Prefix that appears before the page number. 
 	///								May be null or an empty string.</param>
-	/// <exception cref="System.IndexOutOfRangeException"></exception>
+	/// <exception cref="System.IndexOutOfRangeException">The page index is negative.</exception>
 	public PageLabel(int pageIndex, string prefix)
-	{
-		if (0 > pageIndex)
-			throw new IndexOutOfRangeException();
-		if (null == prefix)
-			prefix = String.Empty;
-
-		this.pageIndex = pageIndex;
-		dict = new PdfDictionary2();
-		dict.Set(StringTable.Get(278566), new PdfString(prefix, false));
+		: this(pageIndex, new PdfDictionary2())
+	{
+		Title = prefix;
 	}
 
 	/// <summary>
@@ -143,18 +162,12 @@
 	/// <param name="style">The numbering style.</param>
 	/// <param name="prefix">Prefix that appears before the page number. 
 	///								May be null or an empty string.</param>
-	/// <exception cref="System.IndexOutOfRangeException"></exception>
+	/// <exception cref="System.IndexOutOfRangeException">The page index is negative.</exception>
 	public PageLabel(int pageIndex, ModeKind style, string prefix)
-	{
-		if (0 > pageIndex)
-			throw new IndexOutOfRangeException();
-		if (null == prefix)
-			prefix = String.Empty;
-
-		this.pageIndex = pageIndex;
-		dict = new PdfDictionary2();
-		dict.Set(StringTable.Get(278560), PdfEnumMapper.ModeKindToName(style));
-		dict.Set(StringTable.Get(278562), new PdfString(prefix, false));
+		: this(pageIndex, new PdfDictionary2())
+	{
+		Destination = style;
+		Title = prefix;
 	}
 
 	/// <summary>
@@ -165,26 +178,26 @@
 	/// <param name="prefix">Prefix that appears before the page number. 
 	///								May be null or an empty string.</param>
 	/// <param name="startPageNumber">Number of the first page in the range.</param>
-	/// <exception cref="System.IndexOutOfRangeException"></exception>
+	/// <exception cref="System.IndexOutOfRangeException">The page index is negative.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">The start page number is below 1.</exception>
 	public PageLabel(int pageIndex, ModeKind style, string prefix, int startPageNumber)
-	{
-		if (0 > pageIndex)
-			throw new IndexOutOfRangeException();
-		if (null == prefix)
-			prefix = String.Empty;
-		if (startPageNumber < 1) throw new ArgumentOutOfRangeException(StringTable.Get(278588));
-
-		this.pageIndex = pageIndex;
-		dict = new PdfDictionary2();
-		dict.Set(StringTable.Get(278577), PdfEnumMapper.ModeKindToName(style));
-		dict.Set(StringTable.Get(278579), new PdfString(prefix, false));
-		dict.Set(StringTable.Get(278541), new PdfNumber(startPageNumber));
+		: this(pageIndex, new PdfDictionary2())
+	{
+		// Checked here because the StartNumber setter would clamp the value instead.
+		if (startPageNumber < MinStartNumber)
+			throw new ArgumentOutOfRangeException(StringTable.Get(278588));
+
+		Destination = style;
+		Title = prefix;
+		StartNumber = startPageNumber;
 	}
 
 	/// <summary>
 	/// Wraps an existing dictionary without copying it, so later setters change the caller's
-	/// dictionary.
-	/// </summary>
+	/// dictionary. The public constructors pass a new dictionary and rely on the index check made
+	/// here.
+	/// </summary>
+	/// <exception cref="System.IndexOutOfRangeException">The page index is negative.</exception>
 	internal PageLabel(int pageIndex, PdfDictionary2 dict)
 	{
 		if (0 > pageIndex)
@@ -200,18 +213,19 @@
 	{
 		PdfDictionary2 dest = new PdfDictionary2();
 
-		PdfName numStyle = src[StringTable.Get(278536)] as PdfName;
+		PdfName numStyle = src[StyleKey] as PdfName;
 		if (null != numStyle)
-			dest.Set(StringTable.Get(278536), numStyle.Clone());
+			dest.Set(StyleKey, numStyle.Clone());
+		// This entry has no property on the label, so it is only carried over.
 		PdfName otherName = src[StringTable.Get(278533)] as PdfName;
 		if (null != otherName)
 			dest.Set(StringTable.Get(278533), otherName.Clone());
-		PdfString lblPrefix = src[StringTable.Get(278535)] as PdfString;
+		PdfString lblPrefix = src[PrefixKey] as PdfString;
 		if (null != lblPrefix)
-			dest.Set(StringTable.Get(278535), lblPrefix.Clone());
-		PdfNumber stNumber = src[StringTable.Get(278529)] as PdfNumber;
+			dest.Set(PrefixKey, lblPrefix.Clone());
+		PdfNumber stNumber = src[StartNumberKey] as PdfNumber;
 		if (null != stNumber)
-			dest.Set(StringTable.Get(278529), stNumber.Clone());
+			dest.Set(StartNumberKey, stNumber.Clone());
 
 		return dest;
 	}
